The nine flash-time selectors (ComboBox142 to ComboBox150) only recognise a time if the box text matches one of the twelve table entries exactly, including case and spacing. A text such as "750 ms", "600MS" or one with a stray space is silently ignored, and row 17 of para_out keeps its old code with no sign that the choice was lost.

The selectors should accept the same twelve times whatever their letter case, with or without a space before "ms", and with spaces around them. Each time must still give the same code as today. Anything else should still leave the cell unchanged.

Each of the nine handlers, ComboBox142_SelectedIndexChanged through ComboBox150_SelectedIndexChanged, holds twelve separate if statements. Each one compares the box's Text with a literal such as "750ms" or "450ms" and writes a constant between 0 and 11 into para_out[17, n], where n is the combo number minus 140. The comment in the first handler says plainly that C# string equality is exact and case-sensitive, and that text matching no option leaves the cell as it was.

That exactness is the weakness. The Text of a combo box is probably filled from designer item lists and may also be set when a configuration loads. If the text differs from the literal in any small way, the choice is dropped without notice. A trailing space, "MS" instead of "ms", or "750 ms" with a space are all enough. The old code stays in row 17, and the form shows one time while the table holds another. Nothing tells the user.

The wanted behaviour is to accept the same twelve times more loosely. Surrounding spaces, letter case and spaces between the number and the "ms" suffix should not matter. Every exact table text must keep giving the same code it gives today. Text that is still not one of the twelve times must keep leaving the cell alone.

Doing this by adding variants to each if chain would multiply lines that already repeat nine times over. The twelve-entry table is identical in all nine handlers; only the column index differs. So I am moving the lookup into one private static method that takes the text and returns the code, or -1 when nothing matches. Each handler then becomes two lines: compute the code and write it to its column when it is not negative. The looser matching then lives in one place, and the nine boxes cannot drift apart if the table ever changes.

The lookup itself is an array of the twelve numeric parts in code order: "750", "850", "950", "1050", "1150", "1250", then "450", "500", "550", "600", "650", "700". The index in that array is the code, so 750 is 0, 1250 is 5, 450 is 6 and 700 is 11. That is the same ordering the old chains encode, where the short times follow the long ones. The method trims the text and lowers it with ToLowerInvariant, so the result does not depend on the machine's culture. It then requires an "ms" suffix, tested with an ordinal EndsWith. It strips that suffix and any spaces before it, and finds the rest with Array.IndexOf, which compares strings ordinally.

I considered also accepting a bare number like "750" without the suffix. I keep the suffix required instead, because every option in the table carries it and a bare number is a different kind of input. Turning a plain number into a time is a larger decision than tolerating spacing and case. Inner spacing is not tolerated either: "7 50ms" leaves "7 50", which matches nothing, and so does "0750ms". Both return -1 and the cell is untouched, as it is today.

The old code assigns integer constants to para_out, and I cannot be sure of the element type from these handlers. Another handler writes a byte from HiByte2 into para_out[16, 2], so it is probably a byte table. An int variable would not assign to a byte element without a cast. I therefore write (byte)code. All codes lie between 0 and 11, so nothing is lost. If the table is wider than byte, the byte widens implicitly and the stored value is the same as before.

Here is an example. Suppose ComboBox145 shows "750 ms" and para_out[17, 5] currently holds 5. Under the present lines none of the twelve comparisons is true, so the cell stays at 5. Under the new lines the text becomes "750 ms", then "750" once the suffix and the space are stripped. That is index 0, so para_out[17, 5] becomes 0.

A second example: ComboBox149 with "600MS" leaves para_out[17, 9] unchanged today. After the change it lowers to "600ms", strips to "600" and stores 9. The exact text "1250ms" in ComboBox142 gives 5 both before and after. A text such as "800ms" or "Disabled" gives -1 under the new lookup, so the cell keeps its previous value. That matches the present behaviour.

Some comments become false and need mending. The inline comment in ComboBox142 about exact, case-sensitive equality goes, and the summary above that handler now says that the lookup ignores case and spacing. The note that 450ms yields 6 rather than 0 moves to the comment on the array, where the ordering is now defined. The summaries of the other eight handlers stay true: each still names its column and the code one time gives, and that code is unchanged.

Nothing else in the file changes. The check boxes, the port and baud selectors, the teach button and the COM interface are not involved. The handler names and signatures stay as they are, because the designer probably wires them to the combo boxes' SelectedIndexChanged events. The new method is private and static, so it adds nothing to Form1's public surface or to the dispatch interface that other parts of the program implement.

A test should pin down several cases. Every one of the twelve exact texts must give the same code in each of the nine columns as before. Variants such as "750 ms", " 850ms ", "950MS" and "1050 Ms" must map to 0, 1, 2 and 3. Text that is not in the table, such as "800ms", "ms", an empty string or "Disabled", must leave the cell at the value it held before.

The existing tests already create a Form1, so a test can probably set a box's Text and raise the handler through the form, then read row 17. If para_out is not reachable from the test project, that still has to be checked, and the test may have to go through the written configuration instead.

One detail needs care in that test. Setting Text on a combo box can select a matching item, and the selection match ignores case. So the text a test sets may not be the text the handler reads. To test the lookup directly, the test should drive the handler with the box in a state where Text holds the variant as given.

@@ -18,30 +18,34 @@
     public partial class Form1 : Form, Form1._Form1
     {
         /// <summary>
+        /// Looks up the code for a time text in the table shared by ComboBox142 to ComboBox150.
+        /// Spaces around the text, letter case and spaces before the ms suffix are ignored, so
+        /// "750 ms", " 750MS" and "750ms" all give 0. Text without the ms suffix, or with a time
+        /// that is not in the table, gives -1.
+        /// </summary>
+        private static int FlashTimeCode(string text)
+        {
+            // The position in this array is the code. The shorter times come after the longer
+            // ones, so 450ms yields 6 rather than 0, and 600ms yields 9.
+            string[] times = { "750", "850", "950", "1050", "1150", "1250", "450", "500", "550", "600", "650", "700" };
+            string t = text.Trim().ToLowerInvariant();
+            if (!t.EndsWith("ms", StringComparison.Ordinal)) { return -1; }
+            t = t.Substring(0, t.Length - 2).TrimEnd();
+            return Array.IndexOf(times, t);
+        }
+
+        /// <summary>
         /// Maps the chosen time to the code stored in para_out[17, 2]. 750ms to 1250ms, in 100 ms
         /// steps, give 0 to 5, and 450ms to 700ms, in 50 ms steps, give 6 to 11, so the codes do
         /// not rise with time. For all nine boxes in this group the column is the combo number
-        /// minus 140, so ComboBox142 writes column 2 and ComboBox150 writes column 10.
+        /// minus 140, so ComboBox142 writes column 2 and ComboBox150 writes column 10. All nine
+        /// use FlashTimeCode, which ignores letter case and spacing around the number and suffix.
         /// </summary>
         private void ComboBox142_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The twelve tests are separate if statements, so all of them run, but the texts are
-            // distinct and at most one assignment happens. C# string equality is exact and
-            // case-sensitive, and text that matches no option leaves the cell as it was.
-            if ((ComboBox142.Text == "750ms")) { para_out[17, 2] = 0; }
-            if ((ComboBox142.Text == "850ms")) { para_out[17, 2] = 1; }
-            if ((ComboBox142.Text == "950ms")) { para_out[17, 2] = 2; }
-            if ((ComboBox142.Text == "1050ms")) { para_out[17, 2] = 3; }
-            if ((ComboBox142.Text == "1150ms")) { para_out[17, 2] = 4; }
-            if ((ComboBox142.Text == "1250ms")) { para_out[17, 2] = 5; }
-            // The shorter times come after the longer ones in this table, so 450ms yields 6 rather
-            // than 0, and 600ms yields 9.
-            if ((ComboBox142.Text == "450ms")) { para_out[17, 2] = 6; }
-            if ((ComboBox142.Text == "500ms")) { para_out[17, 2] = 7; }
-            if ((ComboBox142.Text == "550ms")) { para_out[17, 2] = 8; }
-            if ((ComboBox142.Text == "600ms")) { para_out[17, 2] = 9; }
-            if ((ComboBox142.Text == "650ms")) { para_out[17, 2] = 10; }
-            if ((ComboBox142.Text == "700ms")) { para_out[17, 2] = 11; }
+            // Text that FlashTimeCode does not recognise leaves the cell as it was.
+            int code = FlashTimeCode(ComboBox142.Text);
+            if (code >= 0) { para_out[17, 2] = (byte)code; }
         }
 
         /// <summary>
@@ -50,18 +54,8 @@
         /// </summary>
         private void ComboBox143_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if ((ComboBox143.Text == "750ms")) { para_out[17, 3] = 0; }
-            if ((ComboBox143.Text == "850ms")) { para_out[17, 3] = 1; }
-            if ((ComboBox143.Text == "950ms")) { para_out[17, 3] = 2; }
-            if ((ComboBox143.Text == "1050ms")) { para_out[17, 3] = 3; }
-            if ((ComboBox143.Text == "1150ms")) { para_out[17, 3] = 4; }
-            if ((ComboBox143.Text == "1250ms")) { para_out[17, 3] = 5; }
-            if ((ComboBox143.Text == "450ms")) { para_out[17, 3] = 6; }
-            if ((ComboBox143.Text == "500ms")) { para_out[17, 3] = 7; }
-            if ((ComboBox143.Text == "550ms")) { para_out[17, 3] = 8; }
-            if ((ComboBox143.Text == "600ms")) { para_out[17, 3] = 9; }
-            if ((ComboBox143.Text == "650ms")) { para_out[17, 3] = 10; }
-            if ((ComboBox143.Text == "700ms")) { para_out[17, 3] = 11; }
+            int code = FlashTimeCode(ComboBox143.Text);
+            if (code >= 0) { para_out[17, 3] = (byte)code; }
         }
 
         /// <summary>
@@ -69,18 +63,8 @@
         /// </summary>
         private void ComboBox144_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if ((ComboBox144.Text == "750ms")) { para_out[17, 4] = 0; }
-            if ((ComboBox144.Text == "850ms")) { para_out[17, 4] = 1; }
-            if ((ComboBox144.Text == "950ms")) { para_out[17, 4] = 2; }
-            if ((ComboBox144.Text == "1050ms")) { para_out[17, 4] = 3; }
-            if ((ComboBox144.Text == "1150ms")) { para_out[17, 4] = 4; }
-            if ((ComboBox144.Text == "1250ms")) { para_out[17, 4] = 5; }
-            if ((ComboBox144.Text == "450ms")) { para_out[17, 4] = 6; }
-            if ((ComboBox144.Text == "500ms")) { para_out[17, 4] = 7; }
-            if ((ComboBox144.Text == "550ms")) { para_out[17, 4] = 8; }
-            if ((ComboBox144.Text == "600ms")) { para_out[17, 4] = 9; }
-            if ((ComboBox144.Text == "650ms")) { para_out[17, 4] = 10; }
-            if ((ComboBox144.Text == "700ms")) { para_out[17, 4] = 11; }
+            int code = FlashTimeCode(ComboBox144.Text);
+            if (code >= 0) { para_out[17, 4] = (byte)code; }
         }
 
         /// <summary>
@@ -89,18 +73,8 @@
         /// </summary>
         private void ComboBox145_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if ((ComboBox145.Text == "750ms")) { para_out[17, 5] = 0; }
-            if ((ComboBox145.Text == "850ms")) { para_out[17, 5] = 1; }
-            if ((ComboBox145.Text == "950ms")) { para_out[17, 5] = 2; }
-            if ((ComboBox145.Text == "1050ms")) { para_out[17, 5] = 3; }
-            if ((ComboBox145.Text == "1150ms")) { para_out[17, 5] = 4; }
-            if ((ComboBox145.Text == "1250ms")) { para_out[17, 5] = 5; }
-            if ((ComboBox145.Text == "450ms")) { para_out[17, 5] = 6; }
-            if ((ComboBox145.Text == "500ms")) { para_out[17, 5] = 7; }
-            if ((ComboBox145.Text == "550ms")) { para_out[17, 5] = 8; }
-            if ((ComboBox145.Text == "600ms")) { para_out[17, 5] = 9; }
-            if ((ComboBox145.Text == "650ms")) { para_out[17, 5] = 10; }
-            if ((ComboBox145.Text == "700ms")) { para_out[17, 5] = 11; }
+            int code = FlashTimeCode(ComboBox145.Text);
+            if (code >= 0) { para_out[17, 5] = (byte)code; }
         }
 
         /// <summary>
@@ -109,18 +83,8 @@
         /// </summary>
         private void ComboBox146_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if ((ComboBox146.Text == "750ms")) { para_out[17, 6] = 0; }
-            if ((ComboBox146.Text == "850ms")) { para_out[17, 6] = 1; }
-            if ((ComboBox146.Text == "950ms")) { para_out[17, 6] = 2; }
-            if ((ComboBox146.Text == "1050ms")) { para_out[17, 6] = 3; }
-            if ((ComboBox146.Text == "1150ms")) { para_out[17, 6] = 4; }
-            if ((ComboBox146.Text == "1250ms")) { para_out[17, 6] = 5; }
-            if ((ComboBox146.Text == "450ms")) { para_out[17, 6] = 6; }
-            if ((ComboBox146.Text == "500ms")) { para_out[17, 6] = 7; }
-            if ((ComboBox146.Text == "550ms")) { para_out[17, 6] = 8; }
-            if ((ComboBox146.Text == "600ms")) { para_out[17, 6] = 9; }
-            if ((ComboBox146.Text == "650ms")) { para_out[17, 6] = 10; }
-            if ((ComboBox146.Text == "700ms")) { para_out[17, 6] = 11; }
+            int code = FlashTimeCode(ComboBox146.Text);
+            if (code >= 0) { para_out[17, 6] = (byte)code; }
         }
 
         /// <summary>
@@ -128,18 +92,8 @@
         /// </summary>
         private void ComboBox147_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if ((ComboBox147.Text == "750ms")) { para_out[17, 7] = 0; }
-            if ((ComboBox147.Text == "850ms")) { para_out[17, 7] = 1; }
-            if ((ComboBox147.Text == "950ms")) { para_out[17, 7] = 2; }
-            if ((ComboBox147.Text == "1050ms")) { para_out[17, 7] = 3; }
-            if ((ComboBox147.Text == "1150ms")) { para_out[17, 7] = 4; }
-            if ((ComboBox147.Text == "1250ms")) { para_out[17, 7] = 5; }
-            if ((ComboBox147.Text == "450ms")) { para_out[17, 7] = 6; }
-            if ((ComboBox147.Text == "500ms")) { para_out[17, 7] = 7; }
-            if ((ComboBox147.Text == "550ms")) { para_out[17, 7] = 8; }
-            if ((ComboBox147.Text == "600ms")) { para_out[17, 7] = 9; }
-            if ((ComboBox147.Text == "650ms")) { para_out[17, 7] = 10; }
-            if ((ComboBox147.Text == "700ms")) { para_out[17, 7] = 11; }
+            int code = FlashTimeCode(ComboBox147.Text);
+            if (code >= 0) { para_out[17, 7] = (byte)code; }
         }
 
         /// <summary>
@@ -147,18 +101,8 @@
         /// </summary>
         private void ComboBox148_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if ((ComboBox148.Text == "750ms")) { para_out[17, 8] = 0; }
-            if ((ComboBox148.Text == "850ms")) { para_out[17, 8] = 1; }
-            if ((ComboBox148.Text == "950ms")) { para_out[17, 8] = 2; }
-            if ((ComboBox148.Text == "1050ms")) { para_out[17, 8] = 3; }
-            if ((ComboBox148.Text == "1150ms")) { para_out[17, 8] = 4; }
-            if ((ComboBox148.Text == "1250ms")) { para_out[17, 8] = 5; }
-            if ((ComboBox148.Text == "450ms")) { para_out[17, 8] = 6; }
-            if ((ComboBox148.Text == "500ms")) { para_out[17, 8] = 7; }
-            if ((ComboBox148.Text == "550ms")) { para_out[17, 8] = 8; }
-            if ((ComboBox148.Text == "600ms")) { para_out[17, 8] = 9; }
-            if ((ComboBox148.Text == "650ms")) { para_out[17, 8] = 10; }
-            if ((ComboBox148.Text == "700ms")) { para_out[17, 8] = 11; }
+            int code = FlashTimeCode(ComboBox148.Text);
+            if (code >= 0) { para_out[17, 8] = (byte)code; }
         }
 
         /// <summary>
@@ -166,18 +110,8 @@
         /// </summary>
         private void ComboBox149_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if ((ComboBox149.Text == "750ms")) { para_out[17, 9] = 0; }
-            if ((ComboBox149.Text == "850ms")) { para_out[17, 9] = 1; }
-            if ((ComboBox149.Text == "950ms")) { para_out[17, 9] = 2; }
-            if ((ComboBox149.Text == "1050ms")) { para_out[17, 9] = 3; }
-            if ((ComboBox149.Text == "1150ms")) { para_out[17, 9] = 4; }
-            if ((ComboBox149.Text == "1250ms")) { para_out[17, 9] = 5; }
-            if ((ComboBox149.Text == "450ms")) { para_out[17, 9] = 6; }
-            if ((ComboBox149.Text == "500ms")) { para_out[17, 9] = 7; }
-            if ((ComboBox149.Text == "550ms")) { para_out[17, 9] = 8; }
-            if ((ComboBox149.Text == "600ms")) { para_out[17, 9] = 9; }
-            if ((ComboBox149.Text == "650ms")) { para_out[17, 9] = 10; }
-            if ((ComboBox149.Text == "700ms")) { para_out[17, 9] = 11; }
+            int code = FlashTimeCode(ComboBox149.Text);
+            if (code >= 0) { para_out[17, 9] = (byte)code; }
         }
 
         /// <summary>
@@ -186,18 +120,8 @@
         /// </summary>
         private void ComboBox150_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if ((ComboBox150.Text == "750ms")) { para_out[17, 10] = 0; }
-            if ((ComboBox150.Text == "850ms")) { para_out[17, 10] = 1; }
-            if ((ComboBox150.Text == "950ms")) { para_out[17, 10] = 2; }
-            if ((ComboBox150.Text == "1050ms")) { para_out[17, 10] = 3; }
-            if ((ComboBox150.Text == "1150ms")) { para_out[17, 10] = 4; }
-            if ((ComboBox150.Text == "1250ms")) { para_out[17, 10] = 5; }
-            if ((ComboBox150.Text == "450ms")) { para_out[17, 10] = 6; }
-            if ((ComboBox150.Text == "500ms")) { para_out[17, 10] = 7; }
-            if ((ComboBox150.Text == "550ms")) { para_out[17, 10] = 8; }
-            if ((ComboBox150.Text == "600ms")) { para_out[17, 10] = 9; }
-            if ((ComboBox150.Text == "650ms")) { para_out[17, 10] = 10; }
-            if ((ComboBox150.Text == "700ms")) { para_out[17, 10] = 11; }
+            int code = FlashTimeCode(ComboBox150.Text);
+            if (code >= 0) { para_out[17, 10] = (byte)code; }
         }
 
         /// <summary>
